A VIP item cell goes wrong when its record or button state is refreshed while a purchase is under way. Pressing OK buys whatever record the cell holds by then, cancel enables the button even if the cell has since become unavailable, and a cell given another record after a click can keep a dead button. Reused cells also keep the old point count, or the old icon when the new record has no reward. OK should buy only the record the player was asked about, and the cell should always match its current record and state.

The cell holds one record in mData, and everything reads that field at the moment it runs. That is fine as long as the record stays put between a click and the answer to the confirm dialog. Nothing enforces it, though: SetVipItem replaces mData whenever it is called with a non-null record, and SetReceiveBtnState can change the button at any time. An activity screen probably calls both whenever new data arrives, so a refresh with the dialog open is an ordinary event.

The worst consequence is in OnOkCallBack, which sends mData.id. Suppose the player clicks the cell while it holds a record with id 7, and a refresh puts the record with id 8 into it before the player presses OK. The dialog was opened for 7, but the present line sends 8, so the player buys something they never agreed to. With the clicked record kept in its own field, the same sequence sends 7.

I keep a reference to the record in mConfirmData and do not copy the id or the title. The reference needs no assumption about the type of id, and it is exactly the object the dialog was opened for. If the manager rewrote record objects in place, the reference would follow the rewrite; I expect a record's id to stay fixed for its lifetime, but that is worth checking in the manager.

Another option is to wrap the record in an anonymous delegate when the dialog opens. That would work too, but OnOkCallBack and OnCancelCallBack are public methods and I want to leave their names and signatures alone. A field also lets both callbacks close the confirmation explicitly. After OK or cancel, mConfirmData is null, and a stray OK with no confirmation open sends nothing, where today it would send the id of the current record.

The second fault is cancel. It sets btn.isEnabled to true unconditionally. Take a click on an available cell, then a CannotReceive state arriving while the dialog is open, then cancel. Today CannotReceive disables the button and cancel turns it back on, so the player can click a button that is meant to be unavailable. What cancel should undo is only the disabling done by the click, and only if nothing newer has decided the button's state.

So I record that the click is what disabled the button, in mBtnLocked. Any of the three known states clears the flag, because from then on the state owns the button. Cancel goes through UnlockBtn, which enables the button only if the flag is still set. In the sequence above the flag is already false at cancel, so the button stays disabled. With no state change in between, the flag is still true and cancel enables the button as it does today.

I considered remembering the last state and applying it again on cancel. That needs an initial value for cells that never received one, and it raises the question of what to do with a state the switch does not handle. The flag avoids both: an unhandled state still leaves everything untouched, including the lock, so a later cancel enables the button just as now.

The flag also deals with a cell that is handed a different record after a click. The collider is disabled by the click and nothing in SetVipItem restores it, so the new record can inherit a dead button unless a state call follows. I release the lock when the incoming id differs from the held one. If the id is the same, the lock stays: a refresh of the record being bought should not reopen the button while the purchase is probably still waiting for its answer. The lock is only ever set once mData is known to be non-null, so comparing ids there is safe.

Releasing the button for the new record while the old dialog is still open does not mix the two up. OK still refers to the clicked record, and a fresh click replaces mConfirmData along with the dialog it opens. I deliberately do not hold the button disabled until the dialog answers. If the dialog can close without calling either callback, such a rule would leave a cell dead even after a CanReceive state, which is worse than what happens now.

The display has the same reuse problem. The count label is written only for an actPoint reward, and the comment in Init admits that a record with neither reward keeps the previous icon and count. A cell that showed 50 points reads "X50"; give it an item record and "X50" stays beside the item's icon. Clearing the label first makes it empty for that record, while a 50-point record still ends up with "X50". A record with no reward now gets a null texture, so it no longer advertises the previous one.

Clearing the label means touching textItemNum for item records, which did not need it before. A prefab used only for items may have left that reference unassigned, and such a cell works today. I therefore check the reference before clearing it. The icon is cleared only in the branch with no reward, since the other two assign it anyway and blanking it first would make the widget do needless work on every refresh.

In SetReceiveBtnState the three cases differ only in two facts: whether the button is enabled and whether the item has been received. Since each case must now also end the lock, I move the shared work into ShowBtnState and have each case pass its two values. The order stays the same: the sold-out text first, then isEnabled, then the button's visibility. The local uiBtn is never used, so it goes. The header comment and the comment in Init both describe the old behaviour and need to change with it.

Tests should pin down the sequences, since each method looks harmless alone. Click on id 7, refresh to id 8 and OK must send 7 once, and a second OK must send nothing. Click, CannotReceive and cancel must leave the button disabled, while click and cancel alone must enable it. Click and a refresh with the same id must keep it disabled; a different id must enable it. For the display, a point record followed by an item record must leave an empty count, and an item record must still display when the label is unassigned. One gap remains: if a purchase is refused and no state follows, the button stays disabled, and whether the manager always sends one has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Shows one item sold for its val price, taken from a TimelimitActivityData record, and handles
  * the purchase. SetVipItem stores the record and fills the icon, price and labels. A click
- * disables the button's collider and opens a confirm dialog. OK sends the record id through
- * TimelimitActivityMgr, and cancel re-enables the UIButton. SetReceiveBtnState shows the buy
- * button, a disabled button, or the sold-out label.
+ * disables the button's collider and opens a confirm dialog. OK sends the id of the record that
+ * was clicked through TimelimitActivityMgr, even if the cell holds another record by then. Cancel
+ * re-enables the UIButton unless a newer state has already decided it. SetReceiveBtnState shows
+ * the buy button, a disabled button, or the sold-out label.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     public UIButton btn;
 
     private TimelimitActivityData mData;
+    /// <summary>
+    /// The record the open confirm dialog asks about; null when no confirmation is open.
+    /// </summary>
+    private TimelimitActivityData mConfirmData;
+    /// <summary>
+    /// True while the button is disabled because of a click, and not because of its state.
+    /// </summary>
+    private bool mBtnLocked = false;
+
     /// <summary>
     /// Item icons use iconPos; actPoint rewards use specialIconPos, which is 14 higher, plus a
     /// count label.
@@ -34,8 +44,13 @@
     {
         if (mData!=null)
         {
-            // An item id takes priority over actPoint; with neither, the icon and count keep their
-            // previous values.
+            // The cell may have shown an actPoint reward before. Cells that only show items may
+            // have no count label.
+            if (textItemNum != null)
+            {
+                textItemNum.text = string.Empty;
+            }
+            // An item id takes priority over actPoint; with neither, the icon is cleared.
             if (!CommonUtils.IsEmpty(mData.itemId))
             {
                 
@@ -47,6 +62,10 @@
                 icon.mainTexture = Store.i.GetIconTt("20910003");
                 icon.transform.localPosition = specialIconPos;
                 textItemNum.text = "X"+mData.actPoint;
+            }
+            else
+            {
+                icon.mainTexture = null;
             }
             needBone.text = mData.val.ToString();
             textBtn.text = LocalLang.Market.BUY;
@@ -62,6 +81,11 @@
         {
             return;
         }
+        // The lock belongs to the record that was clicked. A refresh of that record keeps it.
+        if (mBtnLocked && data.id != mData.id)
+        {
+            UnlockBtn();
+        }
         mData = data;
 
         Init();
@@ -74,6 +98,8 @@
             return;
         }
         btn.GetComponent<BoxCollider>().enabled = false;
+        mBtnLocked = true;
+        mConfirmData = mData;
 
         // The dialog title is the item name, or the actPoint count placed before the name of item
         // "20910003".
@@ -91,39 +117,61 @@
 
     public void OnOkCallBack(object obj) 
     {
-        TimelimitActivityMgr.i.SendVipBuyMsg(mData.id);
+        if (mConfirmData == null)
+        {
+            return;
+        }
+        // mData may have been replaced while the dialog was open.
+        TimelimitActivityData confirmed = mConfirmData;
+        mConfirmData = null;
+        TimelimitActivityMgr.i.SendVipBuyMsg(confirmed.id);
     }
 
     public void OnCancelCallBack(object obj)
     {
-        // Cancel restores UIButton.isEnabled.
+        mConfirmData = null;
+        UnlockBtn();
+    }
+
+    /// <summary>
+    /// Undoes the disabling done by a click. Does nothing if a newer state owns the button.
+    /// </summary>
+    private void UnlockBtn()
+    {
+        if (!mBtnLocked)
+        {
+            return;
+        }
+        mBtnLocked = false;
         btn.isEnabled = true;
+    }
+
+    private void ShowBtnState(bool canBuy, bool received)
+    {
+        // From here on the state decides the button, not the last click.
+        mBtnLocked = false;
+        textReceived.gameObject.SetActive(received);
+        btn.isEnabled = canBuy;
+        btn.gameObject.SetActive(!received);
     }
 
     /// <summary>
     /// CannotReceive keeps the button visible but disabled; HasReceived hides it and shows the
-    /// sold-out text.
+    /// sold-out text. Each state overrides the disabling done by a click.
     /// </summary>
     public void SetReceiveBtnState(CommonActivityUI.ReceiveBtnState state) {
-        UIButton uiBtn = btn.GetComponent<UIButton>();
         switch (state) {
             case CommonActivityUI.ReceiveBtnState.CanReceive: {
-                    textReceived.gameObject.SetActive(false);
-                    btn.isEnabled = true;
-                    btn.gameObject.SetActive(true);
+                    ShowBtnState(true, false);
                     break;
                 }
             case CommonActivityUI.ReceiveBtnState.CannotReceive:
                 {
-                    textReceived.gameObject.SetActive(false);
-                    btn.isEnabled = false;
-                    btn.gameObject.SetActive(true);
+                    ShowBtnState(false, false);
                     break;
                 }
             case CommonActivityUI.ReceiveBtnState.HasReceived: {
-                    textReceived.gameObject.SetActive(true);
-                    btn.isEnabled = false;
-                    btn.gameObject.SetActive(false);
+                    ShowBtnState(false, true);
                     break;
                 }            
         }
